A catcher can only choose entity types today. Once it selects an entity it receives every operation on it, queries included, and must sort them out itself. Begin, commit and rollback notifications can never reach it, so a catcher cannot act on a commit. We want a catcher to state which operations it wants for each entity, and to be able to ask for transaction notifications, all of them or only some. Asking for an operation where it cannot apply should fail clearly. Catchers that select only entity types must keep receiving what they receive now.

The selection a catcher makes is a list of plain entity type names. The filter keeps a notification when its data is not null and contains one of those names in quoted form, and nothing in that test looks at the operation. The operation is only read later, when the surviving notifications are turned into RepositoryNotification objects. So the one question a catcher can answer is which entity, never what happened to it.

That has two consequences. A catcher that only cares about inserts on an entity also receives its queries, so each subclass has to repeat the same check on Operation. And the condition on Data being non-null drops transaction notifications unconditionally. StackTransaction makes its begin, commit and rollback notifications with an operation and nothing else, so they carry no data and cannot pass, although the Operation enumeration has values for all three.

Take a catcher that selects Order and a capture with four notifications: BeginTransaction without data, Query with entityName: "Order", Add with entityName: "Order",entityId: 42, and CommitTransaction without data. Under the present lines the two transaction notifications fail the null test and the other two contain the quoted name, so the catcher gets Query and Add. There is no way for it to say that it wants Add and the commit.

I replace the list of names with a dictionary from entity name to a set of operations, and add a second set for transaction operations. The two are kept apart because they match on different things: an entity notification is recognised by its data, a transaction notification only by its name. Forcing transactions into the dictionary would need an invented entity name as key, which would then have to be excluded everywhere a real name is expected.

For the subclass, Select<T>() stays as it is and gains an overload that takes one operation followed by any number of others. Requiring the first one in the signature means that an empty call can only ever be the existing method. The parameterless form records every value of the enumeration, including the transaction ones. That looks generous, but the present filter ignores the operation for a matched entity, and I do not want to narrow that for catchers that already rely on it.

Transactions get their own method, SelectTransactions. Without arguments it means begin, commit and rollback; with arguments it means only those given. It stays opt-in, because a catcher that today assumes EntityName is filled would probably break if a commit suddenly arrived with a null name.

With the same four notifications, a catcher that calls Select<Order>(Operation.Add) and SelectTransactions(Operation.CommitTransaction) now gets two: Add for Order with id 42, then CommitTransaction with EntityName and Id both null. Query is dropped because Add is the only member of the set for Order, and BeginTransaction is dropped because it is not in the transaction set. The filter is still a single Where over the incoming list, so the commit keeps its place relative to the insert.

An alternative would be to leave the filter alone and let subclasses override a predicate on the converted notification. It is shorter, but it does nothing for transaction notifications unless the null test goes as well, and it moves the choice away from SelectEntities, where a reader looks for it. Declaring the operations next to the entity keeps the whole selection in one spot.

Selection runs again on every capture, so adding must be repeatable. Both stores are sets and both methods take a union, which means that the second capture changes nothing. The union also settles what happens when the same entity is selected twice: Select<Order>(Operation.Add) followed by Select<Order>(Operation.Remove) gives both operations, and a later Select<Order>() widens it to all. I prefer that to the last call winning, since it does not depend on the order of the calls.

Some requests make no sense. Selecting CommitTransaction for Order would never match what StackTransaction sends, and the catcher would simply stay silent. The same holds for asking for Add as a transaction. Both cases throw an ArgumentException before anything is recorded. Because SelectEntities is called from the capture, the mistake shows at the first capture and not when the catcher is constructed; that is late, but far easier to find than a catcher that never fires.

The warning for an unconfigured catcher has to follow. Its condition now asks whether both stores are empty, so a catcher that wants only transactions is a valid one and runs without a warning. One that selects nothing still logs the same warning and returns early.

I am careful about when the operation is parsed. Enum.Parse throws on an unknown name, and at present that can only happen for a notification that has already matched a selected entity. The new entity check keeps that order by testing the data first and the operation second. For notifications without data I compare the names of the selected operations with the notification name instead of parsing, so an unknown name there is still dropped quietly. Data that is an empty string goes down the entity path, matches nothing and is dropped, as now.

The conversion needs almost nothing. It already skips the data when that is null or empty, which leaves EntityName and Id null, and it can share the small parsing helper with the filter. The comments that describe the selection and EntityName do need new wording, because a null name is now something a catcher can meet.

Tests should pin down that Select<Order>() still delivers every operation and no transaction, that a narrowed selection drops a query, that repeated captures and repeated selections only add up, that a transaction-only catcher runs without the warning, and that mismatched operations throw in both directions. One more with the four notifications above should check the order. What I still have to check is when the context hands notifications to its catchers, since that decides whether begin and commit arrive in one capture or in separate ones; the filter gives the right answer either way.

@@ -14,16 +14,34 @@
 	{
 		/// <summary>
 		/// Names are plain type names without namespace, so two entity types with the same name in
-		/// different namespaces match each other.
-		/// </summary>
-		private readonly IList<string> _selectedEntityNames;
+		/// different namespaces match each other. Each name maps to the operations that are captured
+		/// for that entity.
+		/// </summary>
+		private readonly IDictionary<string, HashSet<Operation>> _selectedOperationsByEntity;
+
+		/// <summary>
+		/// Transaction operations to be captured. Their notifications carry no entity, so they are
+		/// selected apart from the entities. Empty unless the subclass asks for them.
+		/// </summary>
+		private readonly HashSet<Operation> _selectedTransactionOperations;
+
+		/// <summary>
+		/// Operations that concern a whole transaction and not a single entity.
+		/// </summary>
+		private static readonly Operation[] TransactionOperations =
+		{
+			Operation.BeginTransaction,
+			Operation.CommitTransaction,
+			Operation.RollbackTransaction
+		};
 
 		/// <summary>
 		/// Inicializa uma nova instância da classe <seealso cref="RepositoryNotificationCatcher"/>.
 		/// </summary>
 		protected RepositoryNotificationCatcher()
 		{
-			_selectedEntityNames = new List<string>();
+			_selectedOperationsByEntity = new Dictionary<string, HashSet<Operation>>();
+			_selectedTransactionOperations = new HashSet<Operation>();
 		}
 
 		/// <summary>
@@ -34,19 +52,20 @@
 		#region INotificationCatcher Members
 
 		/// <summary>
-		/// Captura somente notificações de entidades selecionadas.
+		/// Captura somente notificações das operações selecionadas, sejam de entidades ou de transações.
 		/// </summary>
 		/// <param name="notifications">Notifações a ser capturadas.</param>
 		public void Capture(IEnumerable<ExtensibleContext.Notification> notifications)
 		{
 			// Subclasses may set a logger before capture; otherwise one is taken on first use.
 			Logger = Logger ?? LoggingContext.For<RepositoryNotificationCatcher>();
-			// Selection runs on every capture; Select ignores duplicates, so calling it repeatedly
-			// does not grow the list.
+			// Selection runs on every capture; the selected operations are kept in sets, so
+			// selecting them repeatedly changes nothing.
 			SelectEntities();
 
-			// A catcher that selects no entity logs a warning and receives nothing.
-			if (!_selectedEntityNames.Any())
+			// A catcher that selects neither entities nor transactions logs a warning and receives
+			// nothing.
+			if (!_selectedOperationsByEntity.Any() && !_selectedTransactionOperations.Any())
 			{
                 if (Logger.IsWarnEnabled)
                 {
@@ -58,7 +77,7 @@
 
 		    var repositoryAndTransactionsNotifations = notifications.Where(notif => notif.Kind == RepositoryBootstrap.ContextNotificationKind);
             // The materialized list means the filter and Convert each run only once per capture.
-            var assigned = RemoveNonSelectedEntities(repositoryAndTransactionsNotifations).ToList();
+            var assigned = RemoveNonSelected(repositoryAndTransactionsNotifations).ToList();
 
             // CaptureNotifications is never called with an empty set.
             if (assigned.Any()) CaptureNotifications(assigned.Select(Convert).ToList());
@@ -67,7 +86,8 @@
 		#endregion
 
 		/// <summary>
-		///     Método responsável por selecionar todas as entidades que serão levadas em consideração pelo Catcher no processo de captura de mudanças
+		///     Método responsável por selecionar todas as entidades que serão levadas em consideração pelo Catcher no processo de captura de mudanças.
+		///     As operações de transação, que não pertencem a nenhuma entidade, também são selecionadas aqui, por meio de SelectTransactions.
 		/// </summary>
 		protected abstract void SelectEntities();
 
@@ -78,30 +98,97 @@
 		protected abstract void CaptureNotifications(IEnumerable<RepositoryNotification> notifications);
 
 		/// <summary>
-		/// Selecione um tipo de Entidade que será levado em consideração no processo de captura de mudanças.
+		/// Selecione um tipo de Entidade que será levado em consideração no processo de captura de mudanças,
+		/// em todas as suas operações.
 		/// </summary>
 		/// <typeparam name="T">Tipo de entidade que será capturado.</typeparam>
 		protected void Select<T>() where T : EntityBase
 		{
-            var entityName = typeof(T).Name;
-		    if (!_selectedEntityNames.Contains(entityName)) _selectedEntityNames.Add(entityName);
-		}
-
-        private IEnumerable<ExtensibleContext.Notification> RemoveNonSelectedEntities(IEnumerable<ExtensibleContext.Notification> repositoryAndTransactionsNotifations)
+            AddEntityOperations(typeof(T).Name, (Operation[])Enum.GetValues(typeof(Operation)));
+		}
+
+		/// <summary>
+		/// Selecione um tipo de Entidade que será levado em consideração somente nas operações informadas.
+		/// Chamadas repetidas para a mesma entidade somam as suas operações.
+		/// </summary>
+		/// <typeparam name="T">Tipo de entidade que será capturado.</typeparam>
+		/// <param name="operation">Operação que será capturada.</param>
+		/// <param name="otherOperations">Demais operações que serão capturadas.</param>
+		/// <exception cref="ArgumentException">Quando alguma das operações é de transação.</exception>
+		protected void Select<T>(Operation operation, params Operation[] otherOperations) where T : EntityBase
+		{
+            var operations = new[] { operation }.Concat(otherOperations).ToList();
+            // Transaction notifications carry no entity, so such a selection would never match.
+            if (operations.Any(IsTransactionOperation))
+            {
+                throw new ArgumentException(string.Format(
+                    "Operações de transação não podem ser selecionadas para a entidade {0}.", typeof(T).Name));
+            }
+            AddEntityOperations(typeof(T).Name, operations);
+		}
+
+		/// <summary>
+		/// Selecione as operações de transação que serão capturadas. Sem parâmetros, seleciona todas elas.
+		/// As notificações de transação não têm nome de entidade nem id.
+		/// </summary>
+		/// <param name="operations">Operações de transação que serão capturadas.</param>
+		/// <exception cref="ArgumentException">Quando alguma das operações não é de transação.</exception>
+		protected void SelectTransactions(params Operation[] operations)
+		{
+            if (operations.Length == 0) operations = TransactionOperations;
+            if (!operations.All(IsTransactionOperation))
+            {
+                throw new ArgumentException("Somente operações de transação podem ser selecionadas sem uma entidade.");
+            }
+            _selectedTransactionOperations.UnionWith(operations);
+		}
+
+        private void AddEntityOperations(string entityName, IEnumerable<Operation> operations)
+        {
+            HashSet<Operation> selectedOperations;
+            if (!_selectedOperationsByEntity.TryGetValue(entityName, out selectedOperations))
+            {
+                selectedOperations = new HashSet<Operation>();
+                _selectedOperationsByEntity.Add(entityName, selectedOperations);
+            }
+            selectedOperations.UnionWith(operations);
+        }
+
+        private static bool IsTransactionOperation(Operation operation)
+        {
+            return TransactionOperations.Contains(operation);
+        }
+
+        private IEnumerable<ExtensibleContext.Notification> RemoveNonSelected(IEnumerable<ExtensibleContext.Notification> repositoryAndTransactionsNotifations)
         {
             var notifications = repositoryAndTransactionsNotifations.ToList();
-            // Notifications without data, such as transaction events, are always dropped here.
-            return notifications.Where(notif => notif.Data != null && IsSelectedEntity(notif));
+            // Notifications without data name no entity; of these, only the selected transaction
+            // operations pass.
+            return notifications.Where(notif => notif.Data == null
+                ? IsSelectedTransaction(notif)
+                : IsSelectedEntity(notif));
+        }
+
+        private bool IsSelectedTransaction(ExtensibleContext.Notification notification)
+        {
+            // Names are compared without parsing, so an unknown name is dropped rather than throwing.
+            return _selectedTransactionOperations.Any(operation => operation.ToString() == notification.Name);
+        }
+
+        private static Operation OperationOf(ExtensibleContext.Notification notification)
+        {
+            return (Operation)Enum.Parse(typeof(Operation), notification.Name);
         }
 
         private bool IsSelectedEntity(ExtensibleContext.Notification notification)
         {
-	        foreach (var entityName in _selectedEntityNames)
+	        foreach (var selection in _selectedOperationsByEntity)
 	        {
-		        var dataEntityIndicator = DataEntityIndicator(entityName);
+		        var dataEntityIndicator = DataEntityIndicator(selection.Key);
 		        // This is a substring match on the quoted name, so "Order" does not match
-		        // "OrderItem".
-		        if (notification.Data.Contains(dataEntityIndicator))
+		        // "OrderItem". The operation is parsed only once the entity matches.
+		        if (notification.Data.Contains(dataEntityIndicator)
+		            && selection.Value.Contains(OperationOf(notification)))
 			        return true;
 	        }
             return false;
@@ -142,7 +229,7 @@
         {
             var result = new RepositoryNotification
             {
-                Operation = (Operation)Enum.Parse(typeof(Operation), notification.Name)
+                Operation = OperationOf(notification)
             };
             if (!string.IsNullOrEmpty(notification.Data))
             {
@@ -164,7 +251,8 @@
         }
 
         /// <summary>
-        /// Enumeration that identifies persistence operation.
+        /// Enumeration that identifies persistence operation. The transaction operations are
+        /// selected through SelectTransactions, all others through Select.
         /// </summary>
         public enum Operation
         {
@@ -212,7 +300,8 @@
             /// </summary>
             public Operation Operation { get; set; }
             /// <summary>
-            /// Name of the rooted entity.
+            /// Name of the rooted entity. Null for a transaction notification, which concerns no
+            /// entity and has no id either.
             /// </summary>
             public string EntityName { get; set; }
             /// <summary>
